Loading the saved refresh priority and sample speed goes wrong whenever the stored value is not a usable name. If the "Refresh" or "Speed" value names an entry the list no longer holds, it is still returned, but the thread priority or sample delay is left unchanged. If the value is stored as a non-text registry type, the default name comes back, but its priority or delay is never applied and the bad value stays in place.

Both loaders should treat such values as missing. They should fall back to the default, apply that default's priority or delay, and save it so the next start is clean. The returned name and the applied setting must always agree.

Both loaders follow the same pattern. `LoadDefaultPriority` starts with `getHighestPriority()` as the selected name. Inside a try it then overwrites that with `(string)this.openKey.GetValue("Refresh")`. If that comes back null, it restores the default and saves it, and finally it does `tp = (ThreadPriority)this.refreshList[strSelected]`. Everything is wrapped in a bare catch. `LoadDefaultSpeed` does the same with the first key of `speedList`, the "Speed" value and `sampleDelay`. The only case handled well is a value that is missing altogether.

The first weak case is a stored name that is not a key of the list. `SortedList`'s indexer returns null for an absent key, and unboxing null into `ThreadPriority` or `int` throws. The catch swallows that. So `tp` or `sampleDelay` keeps whatever the caller passed in, yet the method returns the stale name. The caller in the main form probably uses that returned string to pick the entry shown in a menu or combo, so the display and the real setting can disagree. Nothing repairs the stored value, so this repeats on every start.

The second weak case is a stored value of another registry type, such as a DWORD. Then the `(string)` cast itself throws before `strSelected` is reassigned. The method returns the default name, which looks right. But the lookup that sets `tp` or `sampleDelay` never runs, and the bad value is never overwritten.

As an example, suppose "Refresh" holds a name the list no longer has. Today the method returns that name and `tp` is untouched. With the new lines, the helper rejects the name, the Highest entry's name is returned, `tp` gets that entry's priority, and "Refresh" is rewritten with the Highest name. Now suppose "Speed" holds a DWORD. Today the first key of `speedList` is returned, but `sampleDelay` keeps the caller's value and the DWORD stays. Afterwards the first key is returned, `sampleDelay` becomes that key's delay, and "Speed" is rewritten as text.

The cause is that one try block mixes three different things. It reads and validates the stored value, it repairs the registry, and it applies the setting. Any failure in the first part skips the other two. So I will separate them. A small private helper, `GetStoredSelection`, reads a value name and gives back the stored string only when it is text and a key of the given `SortedList`; otherwise it returns null. It uses `as string` instead of a cast, so a non-text value simply becomes null. The `Contains` check sits in a try so an odd comparer cannot escape, which matches the file's habit of bare catches.

With that helper, each loader becomes straightforward. It computes its default, asks for a valid stored selection, and falls back to the default and saves it when there is none. It then applies the setting from whichever name it ended up with. The apply step always runs, so the returned name and the out value agree in every case where the name is in the list.

I considered keeping the single try and adding a `Contains` check before the indexer. That would fix the stale-name case but not the non-text case, because the cast would still throw first. I also considered validating inside `SaveDefaultPriority` and `SaveDefaultSpeed`. But those are public, and the caller presumably passes the user's menu choice straight in, so rejecting names there could break saving. Validation belongs on the read side.

Saving the default still happens only when `openKey` is non-null, as before, and it is still inside a try. A registry write failure stays swallowed instead of escaping to the form's startup code. The one widened case is that the default is now also saved when the stored value was invalid, not only when it was missing. That is the repair the task asks for, and it matches the class's general practice of writing defaults back.

For the priority loader there is an edge case: `getHighestPriority` returns null when no entry is Highest. Today that leads to `SaveDefaultPriority(null)`, which throws inside `SetValue` and is swallowed, so the indexer is never reached. I will skip both the save and the apply when the selected name is null. The method then returns null with `tp` unchanged, which is what callers get today in that situation anyway. The speed loader keeps reading the first key outside any try, so an empty `speedList` still throws as it does now. Its default always comes from the list, so no null check is needed there.

Another behavioural change is when `openKey` is null. Before, the default name was returned without touching `tp` or `sampleDelay`. Now the default's value is applied, because the apply step no longer sits under the `openKey` check. In practice `openKey` is never null after the constructors, since they create the key when it is absent. Either way, the new result is the consistent one.

Because the helper takes a value name, I will introduce `strRefresh` and `strSpeed` constants next to the other value names. I will also use them in the two save methods, so the read and the repair can never drift apart. The stored names stay exactly "Refresh" and "Speed", so existing settings remain valid and nothing else in the registry format changes.

The doc comments on both loaders describe the old quirk, that a name missing from the list is returned while the out value stays unchanged. That will no longer be true, so I will rewrite both. The speed comment keeps its warning that the list must hold an entry. The priority comment records the no-Highest case.

Callers compile unchanged. The main form constructs the registry object with both lists and calls `LoadDefaultSpeed(ref sampleDelay)`, and that signature and return type are untouched. A test should set "Refresh" to an unknown name and check three things: the Highest name is returned, `tp` equals its priority, and the stored value has been rewritten. It should store "Speed" as a DWORD and check that the first key comes back, `sampleDelay` matches its entry, and the value is now a string. It should check that a valid stored name is returned, applied and left as it is. Finally, with no Highest entry, it should confirm that null comes back and nothing is written.

@@ -34,6 +34,8 @@
         const string strFixed       = "Fixed";
         const string strRTDErr      = "rtderr";
         const string strCurrAuto    = "cab";
+        const string strRefresh     = "Refresh";
+        const string strSpeed       = "Speed";
 
 		const string strNormal	= "Normal";
         const string strHelp    = "Help";
@@ -238,28 +240,65 @@
         }
 
         /// <summary>
-        /// The default is the Highest entry; a stored "Refresh" name overrides it, and the default
-        /// is saved when nothing is stored. tp is set only when the name is found in refreshList. A
-        /// name missing from the list throws on the cast, which is swallowed, so tp is left
-        /// unchanged while that name is still returned.
+        /// Returns the text stored under strName when it names an entry of list. A missing value,
+        /// a value of another registry type or a name the list does not hold comes back null, so
+        /// the caller can fall back to its default.
+        /// </summary>
+        private string GetStoredSelection(string strName, SortedList list)
+        {
+            string strStored = null;
+
+            if (openKey != null)
+            {
+                try
+                {
+                    strStored = openKey.GetValue(strName) as string;
+                    if (strStored != null && ! list.Contains(strStored))
+                    {
+                        strStored = null;
+                    }
+                }
+                catch
+                {
+                    strStored = null;
+                }
+            }
+
+            return (strStored);
+        }
+
+        /// <summary>
+        /// The default is the Highest entry. A stored "Refresh" name overrides it only when it is
+        /// text naming an entry of refreshList; a missing value, a value of another type or a name
+        /// the list no longer holds falls back to the default, which is then saved. tp is always
+        /// set from the returned name, so the two agree. When there is no Highest entry and nothing
+        /// valid is stored, null is returned, nothing is saved and tp is left unchanged.
         /// </summary>
         public string LoadDefaultPriority(ref ThreadPriority tp)
         {
-            string strSelected = getHighestPriority();
-
-            if (openKey != null)
-            {
-                try
-                {
-                    strSelected = (string)this.openKey.GetValue("Refresh");
-                    if (strSelected == null)
+            string strDefault = getHighestPriority();
+            string strSelected = GetStoredSelection(strRefresh, refreshList);
+
+            if (strSelected == null)
+            {
+                strSelected = strDefault;
+                if (openKey != null && strSelected != null)
+                {
+                    try
                     {
-                        strSelected = getHighestPriority();
                         this.SaveDefaultPriority(strSelected);
                     }
-
+                    catch
+                    {
+                    }
+                }
+            }
+
+            if (strSelected != null)
+            {
+                try
+                {
                     tp = (ThreadPriority)this.refreshList[strSelected];
-
                 }
                 catch
                 {
@@ -273,7 +312,7 @@
         {
             if (createKey != null)
             {
-                this.createKey.SetValue("Refresh", s);
+                this.createKey.SetValue(strRefresh, s);
             }
         }
 
@@ -331,34 +370,40 @@
 
         /// <summary>
         /// The default is the first key of speedList in sorted order. speedList must hold at least
-        /// one entry, because reading that first key happens outside the try. A stored "Speed" name
-        /// overrides the default, and the default is saved when no name is stored. sampleDelay
-        /// changes only when the name is in the list.
+        /// one entry, because reading that first key happens outside any try. A stored "Speed" name
+        /// overrides the default only when it is text naming an entry of speedList; a missing value,
+        /// a value of another type or a name the list no longer holds falls back to the default,
+        /// which is then saved. sampleDelay is always set from the returned name, so the two agree.
         /// </summary>
         public string LoadDefaultSpeed(ref int sampleDelay)
         {
             IEnumerator rtiter2   = speedList.Keys.GetEnumerator();
             rtiter2.MoveNext();
-            string strSelected = rtiter2.Current.ToString();
-
-            if (openKey != null)
-            {
-                try
-                {
-                    strSelected = (string)openKey.GetValue("Speed");
-                    if (strSelected == null)
+            string strDefault = rtiter2.Current.ToString();
+            string strSelected = GetStoredSelection(strSpeed, speedList);
+
+            if (strSelected == null)
+            {
+                strSelected = strDefault;
+                if (openKey != null)
+                {
+                    try
                     {
-                        strSelected = rtiter2.Current.ToString();
                         SaveDefaultSpeed(strSelected);
                     }
-
-                    //If we have a valid speed list, use it...
-                    sampleDelay = (int)speedList[strSelected];
-
-                }
-                catch
-                {
-                }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            try
+            {
+                //If we have a valid speed list, use it...
+                sampleDelay = (int)speedList[strSelected];
+            }
+            catch
+            {
             }
 
             return (strSelected);
@@ -368,7 +413,7 @@
         {
             if (createKey != null)
             {
-                this.createKey.SetValue("Speed", s);
+                this.createKey.SetValue(strSpeed, s);
             }
         }
 
